A caregiver search that asks for a page beyond the last result reports a total of 0, even when plenty of caregivers match. That easily happens when someone narrows the filters while on a later page: the screen then claims nobody was found, and the pager has nothing to lead back with. Such a search should still return an empty list with a success status, but with the true number of matches as its total. A total of 0 should mean that nothing matches. Pages that do hold caregivers, and first-page searches, should behave as they do now.

The total in a search response is not a figure of its own. SearchCaregiversAsync maps the second result table into CaregiverList and then reads TotalRecordCount from the first row of that list. That works because each caregiver row carries the overall count beside its own data, so any single row is enough to know how many caregivers match across all pages.

The weakness is in the other arm of that expression. When the list has no rows there is nothing to read the count from, and the code writes 0. An empty list has two quite different causes, though: no caregiver matches the filters, or caregivers do match and the requested page lies past the last of them. The present line cannot tell these apart, and the comment above it says plainly that an empty page gives 0.

Take a search with 23 matches and a PageSize of 10. Page 3 returns three rows, each presumably with a TotalRecordCount of 23, so Total is 23. Page 4 returns no rows, so Total is 0 although nothing about the filters has changed. The response is still marked as a success with code 200, so a caller has no hint that the figure is wrong.

Getting to page 4 takes no misuse. Someone browsing a wide search on page 4 lowers the distance or raises the minimum experience, and the request goes out with the old page number. Caregivers dropping out of the results between two requests has the same effect. A pager that works from Total would then probably draw no pages at all, which takes away the one control that leads back to the real results.

The cleanest source of the number would be the stored procedure, which could return the count in its status table next to ReturnCode. I leave that alone: the procedure lives in the database, its result shape may have other readers, and this class should not depend on a database script being rolled out first. What the procedure already offers is enough, since any page with a row on it reveals the total.

So when the requested page is empty and its number is above 1, I run the same search once more for page 1 with a page size of 1, and take TotalRecordCount from the row that comes back. One row is all I need, so there is no point in fetching a full page. If that search finds nothing either, then nothing matches and 0 is the honest answer. For the example above, page 4 now gives an empty list and a Total of 23.

I considered answering with the last real page instead of an empty one. It would look friendlier, but the caller would receive rows for a page it did not ask for, and a screen that still shows page 4 as current would be out of step with its contents. An empty list with a correct total is the truthful response, and it lets the caller decide where to go. The rows returned for a given request therefore stay exactly what the procedure yields for it.

The second search has to use the same criteria as the first, or its count would describe a different search. The parameter array is built inline today, and a second copy of those twelve entries would drift apart sooner or later. I move the parameters and the procedure call together into RunSearchAsync, with a flag that swaps only the page number and page size. Every other value, including the DBNull fallbacks for experience, sort order, weekly hours and distance, is produced by the same lines for both runs.

Building the parameters afresh on each run is also a matter of correctness. A SqlParameter that still belongs to one command's collection is refused by another, and whether DbHelper clears its command afterwards is something I would rather not rely on. The availability DataTable is different: it is only a value that is read while being sent, so I pass the same table to both runs and do not rebuild it.

The condition on the page number matters for cost. An empty first page already proves that nothing matches, so it must not trigger another query; that keeps the ordinary search without results at a single round trip. Only an empty page above the first pays for a second one. This takes page numbers to start at 1, which fits the usual convention but should still be checked against the procedure. If they started at 0, a search with a single match could still report 0, which is no worse than today.

The lookup itself can come back thin. If the data set is null or has fewer than two tables, FindFirstMatchAsync returns null and Total falls to 0, as it does now. I do not inspect the return code again, because an invalid zip code is probably caught on the first run and the second sends the same ZipCode. If the second call throws, the method's catch-all turns the response into a 500. I accept that: a database failure should surface as one, and a made-up 0 is the very thing I want to be rid of.

Between the two searches the data can shift, so the count may differ by a caregiver from what the first run would have seen. That is harmless for a pager, and the same drift exists between any two page requests. Wrapping both calls in a transaction would be far too heavy for it.

For callers the shape stays the same. The class is registered as the scoped implementation of ICaregiverSearchRepository, and the signature of SearchCaregiversAsync does not move; both new methods are private. The only thing a consumer notices is a Total above 0 next to an empty list, where it used to get 0. Code that treats Total as proof that rows are present would have to look at the list, though a pager should simply start working. The file's opening comment and the one above the Total assignment need to describe the new rule.

A test against a database with 23 matching caregivers should pin down four cases. Page 3 at size 10 gives three rows and a total of 23; page 4 gives no rows, a total of 23 and code 200; page 4 with filters nobody meets gives no rows and 0; and page 1 with those same filters gives 0 after a single procedure call. It is also worth running the page 4 case with experience, distance and availability all filled in, because that shows the second search honours every filter and does not count a wider set.

@@ -3,7 +3,8 @@
  * is wrapped in a ResponseViewModel carrying a status flag, an HTTP-style code and a
  * resource-based message. The criteria read goes through the EF context. The search turns the
  * request's availability list into a table-valued parameter and calls the procedure through
- * DbHelper using the configured connection string. Both methods catch every exception and return a
+ * DbHelper using the configured connection string. When a page past the last result comes back
+ * empty, a one-row search supplies the total. Both methods catch every exception and return a
  * 500 response instead of throwing.
  */
 using Quadanix.DataLayer.QuadanixContext;
@@ -33,6 +34,10 @@
         /// through the EF context.
         /// </summary>
         private readonly string ConnectionString;
+        /// <summary>
+        /// Number of the first result page. An empty first page means that nothing matches.
+        /// </summary>
+        private const int FirstPageNumber = 1;
 
         public CaregiverSearchRepository(QuadanixContext context,
             ILogger<CaregiverSearchRepository> logger,
@@ -134,6 +139,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Searches caregivers for a client and returns one page of them with the total number of
+        /// matches. A page past the last result gives an empty list and still the real total.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="clientid"></param>
+        /// <returns></returns>
         public async Task<ResponseViewModel> SearchCaregiversAsync(CaregiverSearchFilterModel request, Guid clientid)
         {
             ResponseViewModel response = new Library.ViewModels.Common.ResponseViewModel();
@@ -175,28 +187,9 @@
                             );
                     }
                 }
-                // Optional filters fall back to DBNull.Value so the procedure receives SQL NULL
-                // rather than having the parameter omitted.
-                SqlParameter[] parameters = new SqlParameter[]
-               {
-                    new SqlParameter("@ClientId", clientid),
-                    new SqlParameter("@ScheduleType", request.ScheduleType),
-                    new SqlParameter("@ClientSchedule", SqlDbType.Structured){ TypeName = "dbo.udt_TimezoneAvailabilityDayList",Value= dt },
-                    new SqlParameter("@ExperienceMin", request.Experience ?? (object)DBNull.Value),
-                    new SqlParameter("@SortBy", request.SortBy ?? (object)DBNull.Value),
-                    new SqlParameter("@WeeklyHours", request.WeeklyHours ?? (object)DBNull.Value),
-                    new SqlParameter("@DistanceMiles", request.Distance ?? (object)DBNull.Value),
-                    new SqlParameter("@PageNumber", request.PageNumber),
-                    new SqlParameter("@PageSize" , request.PageSize),
-                    new SqlParameter("@IsDayLightSaving",request.IsDayLightSaving),
-                    new SqlParameter("@TimeZoneType",request.TimeZoneType),
-                    new SqlParameter("@ZipCode",request.ZipCode)
-               };
 
                 CaregiverSearchDataModel output = new CaregiverSearchDataModel();
-                // The procedure is expected to return a status table first and the caregiver rows
-                // second.
-                DataSet dataSet = await DbHelper.GetDataSet("[SP_SearchCaregiversForClientWithTimeZone]", CommandType.StoredProcedure, parameters, ConnectionString);
+                DataSet dataSet = await RunSearchAsync(request, clientid, dt, false);
                 
                 if (dataSet != null && dataSet.Tables.Count > 0)
                 {
@@ -217,9 +210,17 @@
                         // procedure returns only one table, the indexer throws and the call ends
                         // in the 500 branch.
                         output.CaregiverList = GlobalCode.ConvertToList<CaregiverSearchViewModel>(dataSet.Tables[1]).ToList();
-                        // Total comes from the first returned row's TotalRecordCount rather than
-                        // the list length, so it can exceed PageSize. An empty page gives 0.
-                        output.Total = output.CaregiverList != null && output.CaregiverList.Count() > 0 ? output.CaregiverList.FirstOrDefault()?.TotalRecordCount ?? 0 : 0;
+                        // Total comes from a row's TotalRecordCount rather than the list length,
+                        // so it can exceed PageSize.
+                        var firstMatch = output.CaregiverList?.FirstOrDefault();
+                        // An empty later page has no row to read the count from, although
+                        // caregivers may match on earlier pages. An empty first page needs no
+                        // second search, because then nothing matches.
+                        if (firstMatch == null && request.PageNumber > FirstPageNumber)
+                        {
+                            firstMatch = await FindFirstMatchAsync(request, clientid, dt);
+                        }
+                        output.Total = firstMatch?.TotalRecordCount ?? 0;
 
                         response.Data = output;
                         response.Status = true;
@@ -247,5 +248,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Repeats a search for its very first row only, which carries the total number of matches.
+        /// Returns null when no caregiver matches.
+        /// </summary>
+        private async Task<CaregiverSearchViewModel> FindFirstMatchAsync(CaregiverSearchFilterModel request, Guid clientid, DataTable availability)
+        {
+            DataSet dataSet = await RunSearchAsync(request, clientid, availability, true);
+            if (dataSet == null || dataSet.Tables.Count < 2)
+            {
+                return null;
+            }
+            return GlobalCode.ConvertToList<CaregiverSearchViewModel>(dataSet.Tables[1]).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Calls the search procedure with the request's filters, either for the requested page or
+        /// for the first matching row only.
+        /// </summary>
+        private async Task<DataSet> RunSearchAsync(CaregiverSearchFilterModel request, Guid clientid, DataTable availability, bool firstRowOnly)
+        {
+            // The parameters are created for each call, because a SqlParameter cannot belong to two
+            // commands. Optional filters fall back to DBNull.Value so the procedure receives SQL
+            // NULL rather than having the parameter omitted.
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@ClientId", clientid),
+                new SqlParameter("@ScheduleType", request.ScheduleType),
+                new SqlParameter("@ClientSchedule", SqlDbType.Structured){ TypeName = "dbo.udt_TimezoneAvailabilityDayList", Value = availability },
+                new SqlParameter("@ExperienceMin", request.Experience ?? (object)DBNull.Value),
+                new SqlParameter("@SortBy", request.SortBy ?? (object)DBNull.Value),
+                new SqlParameter("@WeeklyHours", request.WeeklyHours ?? (object)DBNull.Value),
+                new SqlParameter("@DistanceMiles", request.Distance ?? (object)DBNull.Value),
+                new SqlParameter("@PageNumber", firstRowOnly ? FirstPageNumber : request.PageNumber),
+                new SqlParameter("@PageSize", firstRowOnly ? 1 : request.PageSize),
+                new SqlParameter("@IsDayLightSaving", request.IsDayLightSaving),
+                new SqlParameter("@TimeZoneType", request.TimeZoneType),
+                new SqlParameter("@ZipCode", request.ZipCode)
+            };
+
+            // The procedure is expected to return a status table first and the caregiver rows
+            // second.
+            return await DbHelper.GetDataSet("[SP_SearchCaregiversForClientWithTimeZone]", CommandType.StoredProcedure, parameters, ConnectionString);
+        }
     }
 }
